The left and right flank profile modification charts are each assembled by their own near-identical code, so any change to the deviation axis or layout has to be made twice and the two can drift apart. The common setup should exist once, with only the real differences stated per flank. Both charts must keep their titles, series names, axis settings, plotted points and the left chart's inverted axis.

QSET and JSET do the same job for opposite flanks. Each creates a Chart2dDefinition, swaps the components of its stored points into a new list, gives the X axis measurement 59 and the title "Deviations", turns on FillWidth, and passes the result to FillChart. Only three things really differ: the word Left or Right, the source list (NSD or OSD), and the inverted X axis, which only the left chart sets. Today a reader has to compare the two bodies line by line to find that out, and an adjustment to the deviation axis made in one getter is easily forgotten in the other.

FillChart adds to the awkwardness. It accepts any number of name and list tuples and loops over them, yet each getter passes exactly one. Half of the chart is therefore configured in the getters and half in the helper, with a Tuple wrapped and unwrapped in between. I want one private helper, BuildFlankChart, that takes the side, the deviations and whether to invert, and builds the whole chart. The alternative is a second helper for the X axis alone, leaving FillChart as it is, but that keeps the one-element tuple array and makes each getter coordinate two calls. Since FillChart is private, changing its shape affects nobody outside the class.

The inversion needs some care. I could let the left getter set DoesAxisNeedToBeInverted on the finished chart, but that would move the assignment after AddSeriesData, whereas today it comes before. I prefer to keep that order instead of relying on it not mattering. Inside the helper I assign the property only when inversion is requested, so the right chart still never touches it and keeps whatever default the chart type has. A named argument at both call sites makes the one deliberate asymmetry readable, and the existing comment about it stays beside the left call.

Take a stored left point with ROA 0.006 and QOA 50. At present QSET builds a UZP from 0.006 and 50, in that order, and adds it through ToChartPoint to a series called "Left" on a chart titled "Left Flank Profile Errors". With the helper, side is "Left", the title is put together as the same text, the same pair goes through the same ToChartPoint, and the series name is unchanged. For "Right" the title comes out as "Right Flank Profile Errors", again as now. I also keep the ToList call, so the series is still drawn from a copy taken when the chart is read.

The two public properties keep their names, types and attributes, so report code that finds them that way should be unaffected. The class that owns this calculation constructs it and reads OYET, neither of which is involved here. A test should pin down, for each flank, the chart title, the single series name, the X axis title and measurement, FillWidth and the plotted points, and check that the axis is inverted on the left chart and not on the right.

@@ -66,15 +66,9 @@
         {
             get
             {
-                var Result = new Chart2dDefinition("Left Flank Profile Errors");
-                var dataTT = this.NSD.Select(P => new UZP(P.ROA, P.QOA)).ToList();
-                Result.XAxis.Measurement = (MeasurementType)59;
-                Result.XAxis.Title = "Deviations";
-                Result.FillWidth = true;
                 // Only the left chart inverts its X axis; the right chart keeps the default
                 // direction.
-                Result.XAxis.DoesAxisNeedToBeInverted = true;
-                return this.FillChart(Result, Tuple.Create("Left", dataTT));
+                return this.BuildFlankChart("Left", this.NSD, invertXAxis: true);
             }
         }
 
@@ -84,17 +78,22 @@
         {
             get
             {
-                var Result = new Chart2dDefinition("Right Flank Profile Errors");
-                var dataGT = this.OSD.Select(P => new UZP(P.ROA, P.QOA)).ToList();
-                Result.XAxis.Measurement = (MeasurementType)59;
-                Result.XAxis.Title = "Deviations";
-                Result.FillWidth = true;
-                return this.FillChart(Result, Tuple.Create("Right", dataGT));
-            }
-        }
-
-        private Chart2dDefinition FillChart(Chart2dDefinition chart, params Tuple<string, List<UZP>>[] series)
-        {
+                return this.BuildFlankChart("Right", this.OSD, invertXAxis: false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete chart for one flank; side names both the chart and its only series.
+        /// </summary>
+        private Chart2dDefinition BuildFlankChart(string side, List<UZP> deviations, bool invertXAxis)
+        {
+            var chart = new Chart2dDefinition(side + " Flank Profile Errors");
+            // The stored components are swapped so that the deviations run along the X axis.
+            var series = deviations.Select(P => new UZP(P.ROA, P.QOA)).ToList();
+            chart.XAxis.Measurement = (MeasurementType)59;
+            chart.XAxis.Title = "Deviations";
+            chart.FillWidth = true;
+            if (invertXAxis) { chart.XAxis.DoesAxisNeedToBeInverted = true; }
             // The axis title and unit follow FSET: angle for roll angle, length for every other
             // measurement type.
             chart.YAxis.Title = JMV.ZT(this.FSET);
@@ -102,7 +101,7 @@
             else { chart.YAxis.Measurement = MeasurementType.Length; }
             // Every point passes through ToChartPoint, so the plotted values depend on FSET at the
             // moment the chart is read.
-            foreach (var X in series) { chart.AddSeriesData(X.Item1, X.Item2.Select(this.ToChartPoint)); }
+            chart.AddSeriesData(side, series.Select(this.ToChartPoint));
             return chart;
         }
 
